Callers that want to know what a DHCPv6 lease actually gave the device only get the raw Options dictionary: string keys mapped to variants whose contents are text. Each caller has to know the NetworkManager option names, unwrap the variants, split lists and parse addresses and lifetimes itself. Offer the lease as typed data: IPv6 address, prefix length, name servers, search domains, and preferred and valid lifetimes in seconds. This should work on request, and also for an Options dictionary received with a change signal. Missing or malformed options must not fail the whole result. The existing raw access stays as it is.

GetOptionsAsync asks for the Options property and returns a Dictionary<string, VariantValue>. That is a faithful rendering of what arrives on the bus, but it stops one step short of being useful. The dictionary says nothing about which keys exist, and every value is a variant that still has to be unwrapped. The properties path has the same limit, since the header comment says ReadProperties keeps only Options, and Options is that same dictionary.

The interesting content of a DHCPv6 configuration is small and well known: the assigned address, its prefix length, the name servers, the search domains and the two lifetimes. NetworkManager publishes these under ip6_address, ip6_prefixlen, dhcp6_name_servers, dhcp6_domain_search, preferred_life and max_life, each as a string. Lists are a single string with spaces between the items. This knowledge belongs next to the wrapper for this interface, so I put the six keys in constants beside __Interface. The names come from my knowledge of NetworkManager and do not follow from the present lines, so they should be checked once against a running daemon.

I add GetLeaseAsync, which awaits GetOptionsAsync and hands the dictionary to a static ReadLease. I could decode the lease straight from the message reader instead, the way ReadProperties walks the body, but that would need a second wire walk for the same data, and it would only serve the get call. Starting from the dictionary lets the same function serve a handler that receives Options through a signal, because what it receives there is already this type. That is why ReadLease is internal and not private.

I also consider running the conversion inside the lambda passed to CallMethodAsync. Awaiting the finished dictionary is simpler and keeps the message handling exactly as it is now: one request, the same reader, the same exceptions when the call fails. Only after that does the interpretation begin. The await uses ConfigureAwait(false), as the conversion touches nothing but its argument and has no need of the caller's context.

The result type is a small nested class, Lease, with init-only properties. Nesting it avoids claiming a general name in the namespace, which probably holds many other wrappers. Address is an IPAddress or null, and PrefixLength and the lifetimes are nullable uint. The two lists are never null. That matches the convention ReadInvalidated already states in its closing comment, where callers always get an array and it is empty when nothing was recognised.

The daemon decides which options are present, so absence is normal and not an error. ReadText returns an empty string for a key that is missing or whose variant is not a string, which avoids calling GetString on the wrong kind of value. An empty string then fails both the address and the number parse, giving null, and splits into no words, giving an empty list. One odd option therefore costs only its own field. Anyone who needs the exact text can still call GetOptionsAsync, whose behaviour does not change.

Parsing needs some strictness. IPAddress.TryParse accepts a bare number such as 7 as an IPv4 address, so ParseAddress also requires the InterNetworkV6 family. Numbers are read with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused whatever the locale. The prefix length is additionally capped at 128, the width of an IPv6 address. Lifetimes keep the full uint range, because in DHCPv6 the value 4294967295 means infinity. I keep it as a number and document it, since turning it into a negative TimeSpan would make an endless lease compare as shorter than any other.

Take a dictionary with ip6_prefixlen "64", dhcp6_name_servers "::1 bogus", preferred_life "3600" and no max_life. Today GetOptionsAsync returns three variants holding exactly those strings, and the caller has to work out the rest. GetLeaseAsync gives PrefixLength 64, NameServers with the single address ::1, PreferredLifetime 3600, ValidLifetime null, Address null and an empty DomainSearch. The word bogus is dropped without disturbing its neighbour.

For a harsher input, take ip6_prefixlen "129", preferred_life "-1" and max_life "4294967295". The raw call passes the strings through unchanged. The typed call gives null for the prefix length, because 129 exceeds the cap, null for the preferred lifetime, because the sign is refused, and uint.MaxValue for the valid lifetime. I accept that null covers both absent and unusable: a caller acts the same way in either case, and the dictionary remains available for diagnosis.

Tests can call ReadLease with a hand-built dictionary and need no bus. They should pin down a complete lease, an empty dictionary, a name server list with repeated spaces and one bad entry, an IPv4 address in ip6_address giving null, a non-string variant being ignored, and the 128 and 129 boundary. One point remains for signal handlers: a signal that does not carry Options probably leaves that property null, so a handler should confirm Options changed before it calls ReadLease. I state that in the summary and do not return an empty lease, which would look like a lease that had lost everything.

@@ -3,11 +3,15 @@
  * and subscribes to PropertiesChanged signals on the object's connection, then decodes each reply
  * body with the static readers below. ReadProperties walks the property dictionary, keeping only
  * Options. The signal reader reuses ReadProperties to collect changed names, then reads the
- * invalidated list that follows in the signal body.
+ * invalidated list that follows in the signal body. ReadLease interprets an Options dictionary,
+ * from either source, as typed lease details.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Fenlevan.Edge.Server.DBus.Login;
 using Tmds.DBus.Protocol;
@@ -19,12 +23,23 @@
     {
         private const string __Interface = "org.freedesktop.NetworkManager.DHCP6Config";
 
+        // Keys of the Options dictionary that describe the lease. Their values are strings.
+        private const string AddressOption = "ip6_address";
+        private const string PrefixLengthOption = "ip6_prefixlen";
+        private const string NameServersOption = "dhcp6_name_servers";
+        private const string DomainSearchOption = "dhcp6_domain_search";
+        private const string PreferredLifetimeOption = "preferred_life";
+        private const string ValidLifetimeOption = "max_life";
+
         public DHCP6Config(NetworkManagerService service, ObjectPath path) : base(service, path)
         {
         }
 
         public Task<Dictionary<string, VariantValue>> GetOptionsAsync()
             => Connection.CallMethodAsync(CreateGetPropertyMessage(__Interface, "Options"), (m, s) => ReadMessage_v_aesv(m, (NetworkManagerObject)s), this);
+
+        public async Task<Lease> GetLeaseAsync()
+            => ReadLease(await GetOptionsAsync().ConfigureAwait(false));
 
         public Task<DHCP6ConfigProperties> GetPropertiesAsync()
             => Connection.CallMethodAsync(CreateGetAllPropertiesMessage(__Interface), (m, s) => ReadMessage(m, (NetworkManagerObject)s), this);
@@ -71,6 +86,46 @@
             return new PropertyChanges<DHCP6ConfigProperties>(ReadProperties(ref reader, changedList), ReadInvalidated(ref reader), changedList.ToArray());
         }
 
+        /// <summary>
+        /// Interprets an Options dictionary. Options that are missing or malformed are left out of
+        /// the result. A signal handler must check that Options has changed before passing it here.
+        /// </summary>
+        internal static Lease ReadLease(Dictionary<string, VariantValue> options)
+        {
+            var nameServers = new List<IPAddress>();
+            foreach (var word in ReadWords(options, NameServersOption))
+            {
+                var server = ParseAddress(word);
+                if (server != null)
+                {
+                    nameServers.Add(server);
+                }
+            }
+
+            return new Lease
+            {
+                Address = ParseAddress(ReadText(options, AddressOption)),
+                PrefixLength = ReadNumber(options, PrefixLengthOption, 128),
+                NameServers = nameServers.ToArray(),
+                DomainSearch = ReadWords(options, DomainSearchOption),
+                PreferredLifetime = ReadNumber(options, PreferredLifetimeOption, uint.MaxValue),
+                ValidLifetime = ReadNumber(options, ValidLifetimeOption, uint.MaxValue)
+            };
+        }
+
+        private static string ReadText(Dictionary<string, VariantValue> options, string key)
+            => options.TryGetValue(key, out var value) && value.Type == VariantValueType.String ? value.GetString() : string.Empty;
+
+        private static string[] ReadWords(Dictionary<string, VariantValue> options, string key)
+            => ReadText(options, key).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        private static uint? ReadNumber(Dictionary<string, VariantValue> options, string key, uint max)
+            => uint.TryParse(ReadText(options, key), NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number <= max ? number : null;
+
+        // A bare number parses as an IPv4 address, so the family is checked as well.
+        private static IPAddress ParseAddress(string text)
+            => IPAddress.TryParse(text, out var address) && address.AddressFamily == AddressFamily.InterNetworkV6 ? address : null;
+
         internal static string[] ReadInvalidated(ref Reader reader)
         {
             List<string> __invalidated = null;
@@ -93,5 +148,19 @@
             // no recognised names.
             return __invalidated?.ToArray() ?? Array.Empty<string>();
         }
+
+        /// <summary>
+        /// Lease details taken from Options. Single values are null when absent or malformed, lists
+        /// are empty. Lifetimes are in seconds, and uint.MaxValue means the lease never expires.
+        /// </summary>
+        internal sealed class Lease
+        {
+            public IPAddress Address { get; init; }
+            public uint? PrefixLength { get; init; }
+            public IPAddress[] NameServers { get; init; }
+            public string[] DomainSearch { get; init; }
+            public uint? PreferredLifetime { get; init; }
+            public uint? ValidLifetime { get; init; }
+        }
     }
 }
